The fourth boss attacks at the same pace from its first hit to its last. Its patrol shots and aimed volleys keep the same spacing however badly it is hurt, so the end of the fight feels no different from the start. When the boss falls below a set share of its starting health, both attacks should fire faster. Designers should be able to tune the threshold and the speed-up, or turn the effect off.

Today two fields set the attack rhythm, and neither ever changes. `Cooldown` is 0.5 and spaces the patrol shots. `Cooldown2` is 0.4 and spaces the aimed volleys. `healthDamage` only subtracts from `BossHealth` and calls `Explode` once it reaches zero. So the boss's remaining health never affects how it behaves. `Start` sets the boss's health: it takes the full stored value when `GameState.ReadyBackScene` is set, and half of it otherwise. The boss never records that starting figure, so nothing can tell how far through the fight the player is.

I want an enrage step based on that starting figure. `Start` records it in `startHealth` right after it picks `BossHealth`. Two public fields, `EnrageHealthRatio` (default 0.3) and `EnrageCooldownScale` (default 0.6), let designers tune the effect in the inspector. `healthDamage` is the only place health drops, so the check belongs there. It runs once, through an `enraged` flag, and multiplies `Cooldown` and `Cooldown2` by the scale. I scale the two existing fields instead of adding new "fast" fields and branching on them inside the switch. Every cooldown comparison already reads these fields, so the phase code stays as it is. The change touches only the field declarations and the area around `Start` and `healthDamage`.

The check is an `else if` after the `BossHealth <= 0` test, so a killing blow never triggers enrage. Setting `EnrageHealthRatio` to 0 switches the feature off: the threshold becomes 0, and any health at or below 0 has already gone to `Explode`. If the stored value is 1, integer halving gives a starting health of 0. The threshold is then 0 and enrage can never fire, which is harmless. `mTime2` is a single timer shared by both attack phases. If enrage fires while `mTime2` already exceeds the smaller cooldown, the next shot goes out on the following frame. That is acceptable. The doc comment on the cooldown fields names the 0.5 and 0.4 spacing as fixed, so I rewrite it to say those are the starting values.

Take an example: a stored health of 400 with no return to the previous scene. `BossHealth` and `startHealth` are both 200, and the threshold is 200 × 0.3 = 60. Today, the hit that takes health from 61 to 60 changes nothing, and the shots stay 0.5 and 0.4 seconds apart. With the change, that same hit satisfies 60 <= 60. `Cooldown` becomes about 0.3 and `Cooldown2` about 0.24, and further hits at 59 and below leave them there. If instead the boss starts at 1 health, one hit takes it to 0 and it explodes without enraging, as it does now.

A test should check three things. The cooldowns stay at 0.5 and 0.4 until health first reaches the threshold. They are scaled exactly once, and further hits do not shrink them again. A ratio of 0 leaves them untouched right up to the explosion. Scoring, drops and the timing of each phase are unaffected.

@@ -51,10 +51,18 @@
 
 	/// <summary>
 	/// Cooldown spaces the patrol shots 0.5 seconds apart, and Cooldown2 spaces the aimed volleys
-	/// 0.4 seconds apart.
+	/// 0.4 seconds apart, until the boss enrages and both are multiplied by EnrageCooldownScale.
 	/// </summary>
 	float Cooldown = 0.5f;//发射子弹间隔
 	float Cooldown2 = 0.4f;
+	/// <summary>
+	/// Once BossHealth falls to EnrageHealthRatio of the health set in Start (without dying), both
+	/// cooldowns are scaled by EnrageCooldownScale, one time only. A ratio of 0 disables it.
+	/// </summary>
+	public float EnrageHealthRatio = 0.3f;
+	public float EnrageCooldownScale = 0.6f;
+	int startHealth = 0;
+	bool enraged = false;
 	/// <summary>
 	/// These flags limit phase 0 to one marker set and one bullet trio per cycle until the wrap at
 	/// 18 resets them.
@@ -75,6 +83,7 @@
 			// Integer half: a stored value of 301 gives 150.
 			BossHealth = GameState.BossHealth [3] / 2;
 		}
+		startHealth = BossHealth;
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -88,6 +97,11 @@
 		BossHealth -= damage;
 		if (BossHealth <= 0) {
 			Explode ();
+		} else if (!enraged && BossHealth <= startHealth * EnrageHealthRatio) {
+			// Enrage: both attacks fire faster for the rest of the fight.
+			enraged = true;
+			Cooldown *= EnrageCooldownScale;
+			Cooldown2 *= EnrageCooldownScale;
 		}
 	}
 
